When a queued delegate combines several handlers, its description names only the last one. Everything else that will run in that queue entry is left out, so someone reading the queue can blame the wrong method. The same happens when the combined delegate sits inside a closure.

Describe every handler in the order it is called, joined with " + ", each followed through wrappers and async continuations as a lone delegate is today. Name at most five, ending with " + …" if any are left out. The existing eight-hop limit stays, and delegates with a single handler must read exactly as they do now.

The walk in `Describe` holds one delegate at a time in `cur` and decides everything from `cur.Target` and `cur.Method`. For a delegate built by combining several handlers, .NET answers both properties from the last entry of the invocation list. Nothing in the walk looks at that list, so the earlier handlers disappear without any hint that they exist. For a description of pending work this misleads, because the handler worth knowing about may well be the first one.

Take a delegate that combines two static methods, `App.Jobs.Load` and then `App.Jobs.Save`. Today `Target` is null, because the last entry is static, and the result is `App.Jobs.Save`. With the new walk, the invocation list has two entries, each is followed separately, and the result is `App.Jobs.Load + App.Jobs.Save`. A delegate holding only `App.Jobs.Load` has a list of one, skips the split and still reads `App.Jobs.Load`, with no separator.

Splitting only at the entrance to `Describe` would be the smallest answer, but it would miss half the problem. The walk moves from a closure into a delegate field through `next`, and that inner delegate can be a combined one as well. A closure wrapping the same `Load` and `Save` pair gives `App.Jobs.Save` today, for the same reason as before. So the split belongs inside the loop, right after the visited check, where it catches a combined delegate at whatever hop it turns up.

That means one walk can now end in several names, so it no longer suits a method that returns a single string from the middle of a loop. I move the loop into a private `Collect` that appends to a list, and let `Describe` keep its signature, its "?" for null and the job of joining the names. The exits for a static target and for a closure with no inner delegate both become a plain `break`, since the code after the loop already names the method of `cur`. The async exit has its own wording, so it adds that text and returns directly.

The visited set needs some care. If all handlers shared one set, a handler registered twice would be followed properly the first time and cut short the second time, giving the inner method once and then the wrapper's own method. Giving each handler a copy of the set as it stands at the split makes the guard apply to one path only, so both registrations read the same. `RefEq.I` has to be passed to the copy too, otherwise the set would fall back to delegate equality and two distinct but equal delegates would count as one visit.

Loops still end. Suppose a closure's delegate P holds a field with a combined delegate made of P itself and a static Q. The walk starts at P, moves to the combined one and splits. P is already in its copied set, so the loop breaks and its own method is named; Q is then named normally. Entries of an invocation list are themselves single delegates, so a split cannot lead straight into another split without a hop in between.

For the same reason I pass `depth` on unchanged at a split. Separating handlers does not follow a wrapper, and charging a hop for it would leave the last handler with a shorter reach than it has now. `MaxDepth` remains 8. If the hop limit falls exactly on a combined delegate, the code after the loop still names only its last method, as the comment on that constant already describes, and I leave that alone.

The result also needs a bound, because a long invocation list, or combined delegates nested in closures, could produce an unreadable line and a lot of reflection. A cap of five names across the whole description handles both, since every completed path adds exactly one name and the walk stops as soon as a sixth is wanted. `Collect` checks the cap on entry and returns false only when a handler is really being skipped. Five handlers therefore give five names and no marker, while six give the first five followed by " + …". A cap per split would be weaker, as nesting would multiply it.

Tests should pin down the two-handler order, the combined delegate inside a closure, the same wrapped handler registered twice, the self-referencing closure, and the boundary between five and six. A combined delegate mixing a plain method with an async continuation is worth a case, because the continuation's wording must appear for its own entry only. A lone static method, a lone closure and null should also be checked against their present texts, since those are the results that must not move.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Mô tả delegate đang chờ trong hàng đợi. Async → tên kiểu state machine (đoạn sau await); closure bọc
-/// delegate khác → đi vào delegate bên trong; còn lại → tên method.
+/// delegate khác → đi vào delegate bên trong; còn lại → tên method. Delegate gộp nhiều handler → mô tả
+/// từng handler theo thứ tự gọi, nối bằng " + ".
 /// </summary>
 public static class DelegateDescriber
 {
@@ -14,6 +15,10 @@
     /// Caps the walk at 8 hops; past that, the method of the last delegate reached is named.
     /// </summary>
     private const int MaxDepth = 8;
+    /// <summary>
+    /// Caps one description at 5 handler names in total; " + …" marks that some were left out.
+    /// </summary>
+    private const int MaxNames = 5;
     /// <summary>
     /// Delegates override Equals to compare target and method, so identity comparison is used to
     /// keep two distinct delegates from counting as one visit.
@@ -28,13 +33,38 @@
     public static string Describe(Delegate? d)
     {
         if (d is null) return "?";
-        var seen = new HashSet<object>(RefEq.I);   // chống vòng lặp
+        var names = new List<string>();
+        bool complete = Collect(d, new HashSet<object>(RefEq.I), 0, names);
+        var text = string.Join(" + ", names);
+        return complete ? text : text + " + …";
+    }
+
+    /// <summary>
+    /// Adds the names reached from one delegate to <paramref name="names"/>, in invocation order.
+    /// <paramref name="seen"/> holds the delegates already visited on this path and guards against
+    /// loops. Returns false when MaxNames stopped the walk with a handler still unnamed.
+    /// </summary>
+    private static bool Collect(Delegate d, HashSet<object> seen, int depth, List<string> names)
+    {
+        if (names.Count >= MaxNames) return false;
         var cur = d;
-        for (int depth = 0; depth < MaxDepth; depth++)
+        for (; depth < MaxDepth; depth++)
         {
             if (cur is null || !seen.Add(cur)) break;       // null hoặc vòng lặp → dừng
+            // Target and Method of a combined delegate belong to its last handler only, so each
+            // handler is walked on its own. Each gets a copy of the visited set: the same handler
+            // registered twice must read the same both times.
+            var parts = cur.GetInvocationList();
+            if (parts.Length > 1)
+            {
+                foreach (var part in parts)
+                {
+                    if (!Collect(part, new HashSet<object>(seen, RefEq.I), depth, names)) return false;
+                }
+                return true;
+            }
             var target = cur.Target;                          // null = static method
-            if (target is null) return Name(cur.Method);
+            if (target is null) break;
             var tt = target.GetType();
             // hộp state machine của async → lấy field StateMachine
             object? sm = null;
@@ -50,7 +80,11 @@
                 // đọc field lỗi → bỏ qua, thử delegate lồng bên trong
                 sm = null;
             }
-            if (sm is not null) return "đoạn sau await trong " + sm.GetType().FullName;
+            if (sm is not null)
+            {
+                names.Add("đoạn sau await trong " + sm.GetType().FullName);
+                return true;
+            }
             // Closure bọc delegate khác: đi vào field delegate đầu tiên chưa thăm để lấy delegate bên trong.
             Delegate? next = null;
             foreach (var fld in tt.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -62,10 +96,11 @@
                 // closure that points back to an earlier delegate cannot loop.
                 if (fv is Delegate f && !seen.Contains(f)) { next = f; break; }
             }
-            if (next is null) return Name(cur.Method);         // không có inner → dùng method outer
+            if (next is null) break;                           // không có inner → dùng method outer
             cur = next;
         }
-        return Name((cur ?? d).Method);
+        names.Add(Name((cur ?? d).Method));
+        return true;
     }
 
     public static string Name(MethodInfo m)
